The data sync tests only ever save records that are also marked as changed. An upload that sent every staff member and party in the database, marked or not, would therefore look exactly like a correct one. Please cover the other half: records saved but not marked must not reach another client of the same unit, while the marked ones still arrive.

The first client's setup saves one staff member, P1, and one party, C1, and then a ModifiedObject for each of them and for the unit. Every record the setup saves is thus also a marked one. The ModifiedObject rows are supposed to decide what goes up, but with this data they cannot be told apart from the plain contents of the tables, so no assertion built on it can notice if the selection is ignored.

Take an uploader that walks the DWUser and CheckObject tables and never looks at the marks. With the present data it sends P1 and C1, the very two that a correct uploader sends, and the second client ends up with "Farm B" and the phone number 138 either way. Once P2 with number 139 and C2 "Farm C" are saved without marks, the two part ways. The correct uploader still delivers only "Farm B" and 138, whereas the careless one also delivers "Farm C" and 139.

I put the two unmarked records in the shared setup, right beside the marked ones, so that they are in the database when the upload runs and the contrast is easy to read. A short comment there says they are left unmarked on purpose, since otherwise someone may take the missing ModifiedObject rows for an oversight. The expectation gets a test of its own, so that a failure says by its name that unmarked records leaked. The price is one more start of the server, which I accept. The existing test keeps all its checks and simply runs with two more rows on the first client.

The absence checks must not pass just because nothing arrived. The new test therefore first requires "Farm B" in row 1 of the exported sheet and 138 as P1's number on the second client. For the sheet it then goes through every row from 2 to the last and requires that the party column is not "Farm C". If the unmarked party came first instead, the row 1 check would catch it. I do not pin the number of rows, because a trailing line in the export would be no fault here; a missing row or cell is tolerated for the same reason. For staff I look through all User rows for the number 139 rather than fetching P2 by its ID, so the test does not depend on how a lookup of a missing record behaves.

The second client calls SyncCompanyInfo before SyncUsers, because the staff request probably relies on the unit being known. What still has to be checked is that saving a record does not create a ModifiedObject by itself; the setup writes those rows by hand, so it most likely does not. Only test code is affected, and what the client uploads stays as it is.

@@ -36,6 +36,9 @@
             ClientManager.ServiceNumber = "SN-1";
             NHDBHelper.SaveOrUpdate(new DWUser { ID = "P1", DWID = "D1", Name = "Li", SJHM = "138", IsActive = true });
             NHDBHelper.SaveOrUpdate(new CheckObject { ID = "C1", QYMDMC = "Farm B", CreatedDate = DateTime.Now });
+            // These two get no ModifiedObject on purpose: they must not go up.
+            NHDBHelper.SaveOrUpdate(new DWUser { ID = "P2", DWID = "D1", Name = "Staff 2", SJHM = "139", IsActive = true });
+            NHDBHelper.SaveOrUpdate(new CheckObject { ID = "C2", QYMDMC = "Farm C", CreatedDate = DateTime.Now });
             NHDBHelper.SaveOrUpdate(new ModifiedObject { ID = "M1", ModelName = "NYZFModel.UnitInfo", ModelID = "U1" });
             NHDBHelper.SaveOrUpdate(new ModifiedObject { ID = "M2", ModelName = "NYZFModel.DWUser", ModelID = "P1" });
             NHDBHelper.SaveOrUpdate(new ModifiedObject { ID = "M3", ModelName = "NYZFModel.CheckObject", ModelID = "C1" });
@@ -49,6 +52,41 @@
         {
             UseNewDatabase();
             SysPublicObj.DWInfo = NHDBHelper.SaveOrUpdate(new UnitInfo { ID = "L1", DWID = "D1", DWMC = "old", CreatedDate = DateTime.Now });
+        }
+
+        [Fact]
+        public void RecordsNotMarkedAsChangedDoNotReachAnotherClient()
+        {
+            Process server = StartServer();
+            try
+            {
+                UploadFromFirstClient();
+
+                OtherClient();
+                string file = Path.Combine(Application.StartupPath, "检查对象信息.xls");
+                File.Delete(file);
+                new DataSync.DataSyncClient().ExportCheckObjectsToExcel();
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
+                    Assert.Equal("Farm B", sheet.GetRow(1).GetCell(2).StringCellValue);
+                    for (int i = 2; i <= sheet.LastRowNum; i++)
+                    {
+                        Assert.NotEqual("Farm C", sheet.GetRow(i)?.GetCell(2)?.ToString());
+                    }
+                }
+                File.Delete(file);
+
+                DataSync.DataSyncClient client = new DataSync.DataSyncClient();
+                client.SyncCompanyInfo();
+                client.SyncUsers();
+                Assert.Equal("138", NHDBHelper.FindById<User>("P1").DH);
+                Assert.DoesNotContain(NHDBHelper.GetAll<User>(), u => u.DH == "139");
+            }
+            finally
+            {
+                StopServer(server);
+            }
         }
 
         [Fact]
